In the Ditron sales export, an item description that contains a vertical bar or a line break corrupts its record. The bar is taken for a field separator and pushes the price and everything after it one field along, while a line break splits the record in two. Descriptions, including those on modifier records, should never alter the record layout, and ordinary descriptions must be exported exactly as today.

Each record is a line of text whose fields end with a vertical bar. The sale record takes l.Description, pads it to 20 characters and closes it with that bar, without looking at what the text contains. The modifier record does the same with descrizione. A description is free text, so nothing in these lines stops it from holding the very character that ends a field, or a carriage return or line feed that ends the whole record. The field that follows the description in the sale record is the price, so the damage lands on an amount.

Take the description "Cola 1L | 6 pz". At present it is written as "Cola 1L | 6 pz" plus six blanks and the closing bar. A reader that splits on the bar finds "Cola 1L " as the description and " 6 pz" with its padding where the price belongs, with the real price one place later. With the new lines the field is "Cola 1L   6 pz" plus the same six blanks, and the price stays in its place. Similarly, "Pane", a carriage return and line feed, then "casereccio" currently breaks the record over two lines; afterwards the two words sit on one line with two blanks between them.

I replace each offending character with one blank instead of escaping it or wrapping the field in quotes. Nothing in these records suggests an escape convention, and inventing one would change the format for whatever reads the file. One blank per character also keeps the text at the same length, so padding to 20 works as before. All control characters get the same treatment, tabs included, because none of them has a use in a printed description. The cleaning and padding live together in one small helper, so the sale and modifier records cannot drift apart.

I deliberately leave some things alone. A description longer than 20 characters is still written in full, since padding never shortened it, and cutting it would change exports that are well formed now. I also do not touch l.ItemCode or codice: swapping a character inside a code would yield a different code, which is worse than a cosmetic blank in a label. A null description still fails as it does today. The export's entry point, called with the configured directory and the confirmed document, keeps its signature.

A test should pin down that a sale record has the same number of bars whether or not the description contains one, and that the price remains the field right after it. It should also check that a description with a line break yields a single line, and that a plain text such as "Sconto su Totale" comes out as those 16 characters followed by four blanks. The return record is built elsewhere and probably prints a description too, so that still has to be checked separately.

@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a free text for a record field. The '|' character closes a field and a line
+        /// break closes a record, so neither may appear inside the text. The result is padded on
+        /// the right to the given width; a longer text is not cut.
+        /// </summary>
+        private static string buildDitronTesto(string testo, int larghezza)
+        {
+            StringBuilder pulito = new StringBuilder(testo.Length);
+
+            foreach (char c in testo)
+            {
+                // One blank for each replaced character, so the length of the text stays the same.
+                pulito.Append(c == '|' || char.IsControl(c) ? ' ' : c);
+            }
+
+            return pulito.ToString().PadRight(larghezza, ' ');
+        }
+
         private void buildDitronVenditaPlu_000(DatabaseEntities db, StringBuilder sb, DocumentLinesModel l, string department)
         {
             // A fractional quantity marks a weighed item. The price field then carries the line
@@ -190,7 +208,8 @@
             csv += "V|"; //* ESC_FLAG: Normally ESC_FLAG = Blank. Can be set to ‘V’ for voiding or ‘A’ for Agent or “R” for processed and pending refund
             //this flag can be allowed to extend itself again after the voided transaction.
             csv += l.ItemCode.PadLeft(16, ' ') + "|"; //PLU field of the sale transaction
-            csv += l.Description.PadRight(20, ' ') + "|"; //Test to be printed on the each transaction
+            // The description is free text, so separators and line breaks in it become blanks.
+            csv += buildDitronTesto(l.Description, 20) + "|"; //Test to be printed on the each transaction
             // Amounts are written in cents followed by a literal ".00". For example, 12.34 becomes
             // "1234.00". Math.Round on a double rounds halves to even.
             csv += Math.Round((reminderNotNone ? l.TotalLineVat : l._price) * 100).ToString().PadLeft(10, ' ') + ".00|"; //Unit price of the transaction
@@ -298,7 +317,7 @@
             csv += "V|"; //* ESC_FLAG: Normally ESC_FLAG = Blank. Can be set to ‘V’ for voiding or ‘A’ for Agent or “R” for processed and pending refund
             //this flag can be allowed to extend itself again after the voided transaction.
             csv += codice.PadLeft(16,' ') + "|"; //* F1_CODE: “coupon code”
-            csv += descrizione.PadRight(20,' ') + "|"; //* F1_CODE_TEXT: Coupon description print on the receipt
+            csv += buildDitronTesto(descrizione, 20) + "|"; //* F1_CODE_TEXT: Coupon description print on the receipt
             csv += type.PadLeft(3,' ') + "|"; //* CEL_ITM_TYPE: merchandize or department of sale
             // The value is written as a positive decimal with a dot, while F1_PRICE below is
             // negative cents. For example, 5.5 gives "5.50" and "-550.00".
